Searching in the cost type picker is thrown off by stray whitespace. Mobile keyboards often add a space after an autocompleted word, so "chlorine " finds nothing, and a doubled space between words hides obvious matches. A filter of only spaces empties the list instead of showing every cost type. Matching should ignore leading, trailing and repeated whitespace, while what the user typed stays in the entry.

FilteredCostTypes only skips filtering when `filter` is null or empty. Otherwise it checks whether the lowercased group name, or failing that each lowercased item name, contains `filter` exactly as typed. The Filter setter lowercases the value but does not touch whitespace. So a trailing space, which mobile keyboards add after accepting an autocomplete suggestion, becomes part of the search. For example, "Liquid Chlorine" lowercases to "liquid chlorine", which does not contain "chlorine ", so the item disappears as the user finishes the word. "liquid  chlorine" with two spaces fails the same way. A filter of "   " is not empty, so it goes through the sorting and matching path, and because no name contains three spaces the picker shows an empty list.

I don't want to trim inside the Filter setter. The setter raises a change notification for Filter, and the entry is probably two-way bound to it. A trimmed value would be written straight back into the text box and swallow the space the user just typed, so nobody could enter a second word. The stored text has to stay as typed, and normalisation belongs in the matching. I'll add a small private static helper that returns an empty string for null or whitespace-only text. For any other text it splits on whitespace with empty entries removed, joins the words with single spaces and lowercases the result. It is applied once to the filter at the top of the getter, and to the group name and each item name where they are compared. Using the same helper on both sides means a name that itself contains odd spacing still matches a cleanly typed filter.

Once the filter is normalised, the early return checks the normalised value. A whitespace-only filter then returns CostTypeGroups in source order, the same as an empty one. Ordering is otherwise unchanged: filtered groups are still sorted by name, name-matched groups keep their item order, and item-matched groups are sorted by item name. I'll add one sentence about whitespace to the existing ordering comment. The constructor-side comment on CostTypeGroup and the class header ("stores lowercase text") stay true. A side effect is that a cost type with a null Name no longer throws inside the getter. It simply never matches a non-empty filter.

Before and after: with the filter "chlorine ", the present lines drop "Liquid Chlorine", while the new lines compare "liquid chlorine" against "chlorine" and keep it. With the filter "   ", the present lines return an empty filtered list, while the new lines return the full grouped list. A filter such as "tabs" behaves exactly as before, because normalising it changes nothing.

Tests should pin down that a trailing space, a leading space and doubled inner spaces all give the same groups as the clean filter. They should also check that a whitespace-only filter gives the same result as an empty one, and that reading Filter back still returns the lowercased text with its spaces intact.

@@ -64,15 +64,17 @@
             {
                 // Unfiltered results keep the source order. Filtered results are sorted by group
                 // name. Item names are sorted only when items are matched one by one; a group
-                // matched by name keeps its original item order.
-                if (string.IsNullOrEmpty(filter))
+                // matched by name keeps its original item order. Leading, trailing and repeated
+                // whitespace is ignored on both sides, so a whitespace-only filter shows everything.
+                var search = NormalizeForSearch(filter);
+                if (string.IsNullOrEmpty(search))
                     return CostTypeGroups;
 
                 var filtered = new List<CostTypeGroup>();
                 foreach(var costTypeGroup in CostTypeGroups.OrderBy(g => g.Name))
                 {
                     var items = new List<CostType>();
-                    if (costTypeGroup.Name.ToLowerInvariant().Contains(filter))
+                    if (NormalizeForSearch(costTypeGroup.Name).Contains(search))
                     {
                         items.AddRange(costTypeGroup);
                     }
@@ -80,7 +82,7 @@
                     {
                         foreach (var costType in costTypeGroup.OrderBy(gi => gi.Name))
                         {
-                            if (costType.Name.ToLowerInvariant().Contains(filter))
+                            if (NormalizeForSearch(costType.Name).Contains(search))
                                 items.Add(costType);
                         }
                     }
@@ -98,6 +100,19 @@
 
                 return filtered;
             }
+        }
+
+        /// <summary>
+        /// Lowercases text for matching, trims it and collapses every run of whitespace into a
+        /// single space, so stray or doubled spaces from the keyboard do not hide matches.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         public ICommand CancelCommand
